The header that an adapter builds from an item's label is fixed once the views exist. If the item's label text changes later, or its info appears or goes away, a refresh leaves the old text and the old info button state on screen, so the user reads a stale caption or misses the help. The header should match the item's current label and info after every refresh, for as long as the views are in use. A label that goes away should leave no caption or info button behind. Items without a label when their views are built should still get no header.

CreateLabel reads the item exactly once. It copies viewItem.Label into the Text of a local Label, tests viewItem.Info, and hands back either the bare label or a horizontal StackLayout holding the label and an ImageButton. Nothing keeps a reference to either control, so once the method returns the adapter has no means of correcting them. The loop in Refresh writes only IsVisible on the top-level views, taken from the item's Visible state. The header is therefore a snapshot of the item, while visibility is live.

Take an item with the label "Name" and no info when its views are built. Today CreateLabel returns a plain Label showing "Name". If the item's label then becomes "Full name" and it gains info, a refresh changes neither: the text stays "Name", and there is no button and no container that could take one. The reverse case is just as wrong. An item built with info keeps its button after the info is gone, and a tap still calls DisplayInfo on an item that has nothing to say.

The base class is the right place for the cure, because it creates the header. InputAdapter and ToggleAdapter both obtain theirs through CreateLabel and take it as a View, so neither holds a typed label it could update by itself. Asking each adapter to refresh its own header would mean exposing the parts and repeating the same rules in each of them. I would rather have the base remember the header, its label and its info button, and bring all three up to date in one private method.

The returned shape has to change a little for this. With a bare Label there is nowhere to put a button that arrives later, so the header is always a horizontal StackLayout, with or without info. The declared return type stays View, which is what the callers store. A bare label fills the width it is given, whereas a child of a horizontal stack takes only its own width, and that could matter if Heading4Style aligns its text. So the label gets FillAndExpand while there is no info and plain Fill while there is, which keeps the button right beside the text as it is now.

I considered creating the button up front and merely hiding it. That is simpler, but every labelled item without info would then carry an ImageButton it may never need. Instead the button is made the first time the item has info and added to the stack after the label. From then on only its IsVisible changes, so info that comes and goes reuses the same button with a single Clicked handler. The handler calls viewItem.DisplayInfo(null), as before.

Visibility needs care, because the header may itself be one of the views in viewImpl, and the loop in Refresh sets IsVisible on each of those. If a vanished label were expressed by hiding the container, the two rules would write the same property, and the next visibility refresh could bring an empty header back. So I keep them apart: the container's IsVisible belongs to the item's Visible state, and the missing label is expressed on the children. When the label becomes null, the label control and any info button are hidden, and the container stays with nothing showing in it. A parent layout may still reserve its spacing for that container, which I accept in exchange for not having two owners of one flag.

The header update runs on every call to the base Refresh, outside the visibility block and whatever flag is passed. Restricting it to one flag would mean assuming which flag accompanies a changed label, and the header can simply read the item. The cost is small: a few assignments, and a bindable property given the value it already has raises no change. An adapter that never calls CreateLabel has no remembered label, and the method returns at once.

One dependency remains. FrameListAdapter and PageRefAdapter override Refresh, and other adapters probably do too. The header follows the item only where the override passes the call on to the base, so that still has to be checked for those adapters that build a header. It is also worth checking that ViewItem calls Refresh when its label or info is set; it probably does, since that is how visibility reaches the adapter.

Lifetime is straightforward. OnRemoved already drops viewImpl after telling the item it is hidden and calling RemoveImpl, and the header references go at the same point. A late refresh then finds no header and touches no discarded control. Building a header again replaces the label and container and forgets the former button, so a new header never tries to reuse a button that sits in an old stack.

An item with no label at build time still gets null from CreateLabel, and a label set on it later does not conjure up a header. Callers decide their layout from that null, and the base has no position in which to insert a view afterwards. An empty string is still a label, because only null counts as missing.

A test should use a small adapter whose CreateImpl returns the header. With "Name" and no info, the stack has one child; after setting "Full name" and some info and refreshing, the text is "Full name" and the second child is a visible button. Clearing the info should hide that button, and restoring it should leave the child count at two. Setting the label to null should hide both children, even when the refresh carries UIFlags.Visible. A long label without info deserves a look on a device, since it now wraps inside a stack.

@@ -12,6 +12,11 @@
     {
         protected ViewItem viewItem;
         protected IList<View> viewImpl;
+
+        // The header made by CreateLabel; headerInfo stays null until the item has info
+        private StackLayout header;
+        private Label headerLabel;
+        private ImageButton headerInfo;
 
         protected XamAdapter(ViewItem vi)
         {
@@ -44,6 +49,8 @@
                     v.IsVisible = vis;
                 }
             }
+            // The header reads the item itself, whatever the flag
+            RefreshHeader();
         }
 
         public virtual void OnRemoved()
@@ -51,6 +58,9 @@
             viewItem?.OnHidden(this);
             RemoveImpl();
             viewImpl = null;
+            header = null;
+            headerLabel = null;
+            headerInfo = null;
         }
 
         public virtual bool SetFocus()
@@ -64,7 +74,8 @@
         }
 
         /// <summary>
-        /// The item's label as a header, with an info button when the item has info; null without a label.
+        /// The item's label as a header, with an info button while the item has info; null without a label.
+        /// The header follows the item's label and info on each Refresh, until the views are removed.
         /// </summary>
         protected View CreateLabel(ResourceDictionary res)
         {
@@ -72,16 +83,50 @@
             {
                 return null;
             }
-            Label label = new Label
+            headerLabel = new Label
             {
                 Style = (Style)res["Heading4Style"],
-                Text = viewItem.Label,
                 VerticalOptions = LayoutOptions.Center
             };
-            if (viewItem.Info == null)
+            headerInfo = null;
+            header = new StackLayout
             {
-                return label;
+                Orientation = StackOrientation.Horizontal,
+                Children = { headerLabel }
+            };
+            RefreshHeader();
+            return header;
+        }
+
+        /// <summary>
+        /// Bring the header in step with the item. Only its children are shown or hidden here:
+        /// the visibility of the header as a whole belongs to the item's Visible state.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            if (headerLabel == null)
+            {
+                return;
             }
+            bool hasLabel = viewItem.Label != null;
+            bool hasInfo = hasLabel && viewItem.Info != null;
+            if (hasInfo && headerInfo == null)
+            {
+                headerInfo = CreateInfoButton();
+                header.Children.Add(headerInfo);
+            }
+            headerLabel.Text = viewItem.Label;
+            headerLabel.IsVisible = hasLabel;
+            // Alone, the label takes the full width; otherwise the button stays next to the text
+            headerLabel.HorizontalOptions = hasInfo ? LayoutOptions.Fill : LayoutOptions.FillAndExpand;
+            if (headerInfo != null)
+            {
+                headerInfo.IsVisible = hasInfo;
+            }
+        }
+
+        private ImageButton CreateInfoButton()
+        {
             ImageButton info = new ImageButton()
             {
                 Source = "icon_info",
@@ -91,11 +136,7 @@
                 BackgroundColor = Color.Transparent
             };
             info.Clicked += (object s, EventArgs e) => viewItem.DisplayInfo(null);
-            return new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { label, info }
-            };
+            return info;
         }
     }
 }
